SignalDump and SMCalibration frames always carry 778 and 394 data bytes whatever their count byte says, but this only appears in the enum comments. Every frame reader has to repeat these numbers. The protocol definitions should state them and give the real data length of any frame.

SmartConst describes the frame layout in its remarks: start byte, type, address, count, checksum, data, end byte. It also holds the helpers that interpret protocol codes, such as IsSignalPacket. The two exceptions to the count byte are recorded only in the doc comments on PacketType.SignalDump (778 bytes) and PacketType.SMCalibration (394 bytes). The count field is a single byte, so it can never reach those sizes. Code that reads frames therefore has to special-case these two types with its own literals. The core probably does this today, and I still have to check it. The numbers belong with the rest of the protocol definitions, so anyone building or parsing a frame gets them from one place.

I want two things here. First, public constants for the two fixed lengths, so callers can size buffers or compare against them. Second, a function that takes the packet type and the received count byte and returns how many data bytes actually follow. The function uses a switch in the same style as IsSignalPacket. I could add another member to PacketType instead, but the byte values of that enum are checked with Enum.IsDefined against received bytes, so a new member could change which frames are accepted.

Examples: a SignalDump frame with count byte 0x0A gets 778 from the new function, and an SMCalibration frame with count 0 gets 394. An Info frame with count 5 gets 5, and Undefined or any unrecognised type also falls back to the count byte. Today none of this can be asked of SmartConst at all. Nothing existing changes: IsSignalPacket, the enums and the other helpers keep their results. The result is an int so it can hold 778, which is well above the byte range of the count field.

A test should cover both fixed types with a count byte that disagrees with the fixed length. It should also check that a normal type such as Confirm returns its count byte unchanged, including 255 and 0.

@@ -13,6 +13,12 @@
 	/// </remarks>
 	public static class SmartConst
 	{
+		/// <summary>
+		/// Fixed data byte counts of SignalDump and SMCalibration frames, whatever the count byte says.
+		/// </summary>
+		public const int SignalDumpDataLength = 778;
+		public const int SMCalibrationDataLength = 394;
+
 		/// <summary>
 		/// Frame type byte. Byte-sized because the core checks the received byte with
 		/// Enum.IsDefined.
@@ -217,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// Number of data bytes that follow the checksum of a frame: the fixed length for
+		/// SignalDump and SMCalibration, the count byte for every other type.
+		/// </summary>
+		public static int GetDataLength(PacketType packetType, byte countByte)
+		{
+			switch (packetType)
+			{
+				case PacketType.SignalDump:
+					return SignalDumpDataLength;
+				case PacketType.SMCalibration:
+					return SMCalibrationDataLength;
+				default:
+					return countByte;
+			}
+		}
+
+		/// <summary>
 		/// Microvolts per count of a 24-bit sample for a gain code: the 4.5 V reference spread over
 		/// 2^23 counts and divided by the gain the code selects (1, 2, 4, 6, 8, 12, 24). Codes
 		/// beyond the table use the largest gain.
